How long a family member stays awake before going to bed and how long they then sleep are fixed in the code at 60–180 and 180–300 seconds. A designer who wants a shorter or longer day rhythm has to edit the script. Each character should expose both ranges in the inspector, with today's values as defaults. A slip such as swapped or negative values should still give a sensible timer.

Right now goSleep drives the whole day cycle from two literal ranges. It waits Random.Range(60f, 180f) seconds, waits until the character is not eating, walks to the bed and lies down. After starting regenerateHP it waits Random.Range(180f, 300f) seconds and calls wakeUp. wakeUp starts goSleep again by name, so these two ranges set the rhythm for the rest of the game. Every wife and son shares them, and balancing the game means touching code. The regenerateHP comment also quotes the 180 to 300 second figure to explain how many hp points a sleep restores.

I want four public float fields, paired as minAwakeTime/maxAwakeTime and minSleepTime/maxSleepTime, with defaults of 60, 180, 180 and 300. Unchanged scenes and objects built in tests with AddComponent then behave exactly as before. The class already keeps its goToPointCo field right above goToPoint, so I declare the new fields directly above goSleep, where they are used. I considered a single speed multiplier for the whole cycle. It cannot make nights long and days short, and two explicit ranges read more plainly in the inspector.

Inspector values come from people, and they can be reversed or negative. I don't want the result to depend on what Random.Range does with reversed bounds. A small helper, randomDuration, orders the pair with Mathf.Min and Mathf.Max and floors both ends at zero before calling Random.Range. A negative or zero wait is harmless because WaitForSeconds then only yields a frame. The eating check, the bed walk and wakeUp keep their current behaviour. The comment at the top of goSleep names the new fields and their default values. The regenerateHP comment now says its 36-to-60-point estimate belongs to the default sleep length.

Some examples. Today a son always waits 60 to 180 seconds before bed and sleeps 180 to 300. With minAwakeTime 30 and maxAwakeTime 90 he goes to bed 30 to 90 seconds after waking. With minSleepTime 300 and maxSleepTime 120 entered the wrong way round, he still sleeps somewhere between 120 and 300 seconds. With -10 and 5 the awake delay falls between 0 and 5 seconds. With the defaults the draws cover the same intervals as before.

A test should check that a fresh component has fields equal to 60, 180, 180 and 300. It can also set the two sleep values to zero and check that sleeping becomes true as the walk to the bed begins. With a zero sleep range, sleeping should then turn false within a frame or two, showing that wakeUp follows without the old multi-minute wait. The helper could also be checked for reversed and negative pairs, but it is private. The observable timing through sleeping is the more useful check.

@@ -303,11 +303,30 @@
             }
         }
     }
+    /// <summary>
+    /// Seconds awake before heading to bed, counted from Start or from the previous wake-up;
+    /// the actual delay is picked at random between the two values.
+    /// </summary>
+    public float minAwakeTime = 60f, maxAwakeTime = 180f;
+    /// <summary>
+    /// Seconds spent in bed before waking up on its own, picked at random between the two values.
+    /// </summary>
+    public float minSleepTime = 180f, maxSleepTime = 300f;
+
+    /// <summary>
+    /// Random duration between two inspector values, accepting them in either order and never
+    /// going below zero.
+    /// </summary>
+    float randomDuration(float a, float b)
+    {
+        return Random.Range(Mathf.Max(0f, Mathf.Min(a, b)), Mathf.Max(0f, a, b));
+    }
+
     IEnumerator goSleep()
     {
-        // Sleep comes 60 to 180 seconds after Start or after the previous wake-up, and never
-        // during a meal.
-        yield return new WaitForSeconds(Random.Range(60f, 180f));
+        // Sleep comes minAwakeTime to maxAwakeTime seconds (60 to 180 by default) after Start or
+        // after the previous wake-up, and never during a meal.
+        yield return new WaitForSeconds(randomDuration(minAwakeTime, maxAwakeTime));
         yield return new WaitUntil(() => !eating);
 
         if (rightHand.childCount > 0 && transform.name.Contains("son"))
@@ -350,7 +369,7 @@
         transform.localPosition = Vector3.up * 1.77f;
 
         StartCoroutine(regenerateHP());
-        yield return new WaitForSeconds(Random.Range(180f, 300f));
+        yield return new WaitForSeconds(randomDuration(minSleepTime, maxSleepTime));
         wakeUp();
     }
 
@@ -400,8 +419,8 @@
 
     IEnumerator regenerateHP()
     {
-        // Adds one point at once and then one every 5 seconds while asleep, so a 180 to 300 second
-        // sleep restores roughly 36 to 60 points.
+        // Adds one point at once and then one every 5 seconds while asleep, so the default 180 to
+        // 300 second sleep (minSleepTime to maxSleepTime) restores roughly 36 to 60 points.
         while (sleeping)
         {
             hp = Mathf.Clamp(hp + 1, 0, 100);
